Outdoor gas equipment trusts whatever gas state it has stored. If the stored number is not a known state, the object counts as neither compressed nor liquefied, so fields meant for compressed gas disappear and the bad value spreads to child objects. A label saved under another interface language is also kept as it is and no longer matches the choices in the list. An unknown state, whether stored, assigned or taken from an inlet or parent, should count as compressed, the existing default. The stored entry should be corrected to the current label, and valid states must keep their meaning.

The gas state lives in `_GasState` as a pair of a localized label and the integer behind `EGasState`. The getter takes the inlet's state when there is a gas inlet and otherwise casts the stored integer straight to the enum. A C# cast from int to an enum never fails, so any number at all comes out as an `EGasState`. Nothing between the stored pair and the readers of the property asks whether that number means anything.

The consequence shows wherever the state is compared. Visibility in `UpdatePropertiesCondition` is decided by `GasState == EGasState.Compressed`, so an unknown number simply fails the comparison and is handled as if the gas were not compressed. It is not liquefied either; it is a third condition that the combo box does not offer. The user sees fields vanish with no hint that the stored state is at fault.

The label half of the pair has its own weakness. The combo items are built from `ToLocalizedString`, and the comment on the field says the stored pair has the same shape so that the property can match it to one of them. A pair written while the interface ran in one language carries that language's text. Opened in another, its number is fine but its label equals no item, so the combo box probably shows nothing selected. I infer that from the comment on the field; how the combo box class compares pairs still has to be checked.

Take a stored pair whose number is 99, which I assume the enum does not define. Today the getter returns `(EGasState)99`, the comparison with `Compressed` is false, and the change handler hands the same pair on to the children. With the new code the getter returns `Compressed`, the comparison is true, and the pair is rebuilt as the compressed label with the compressed number before any child receives it. For a second case, take the `Liquified` number with a label in a foreign language: the getter returns `Liquified` both before and after, but the label is now replaced by the current one, identical to the text of the combo item.

I choose compressed as the fallback because the field already starts there. It is the state a newly created object has, so an unreadable value lands on the same footing as no value. Throwing would be the other obvious answer, but the getter feeds visibility rules and recalculation decisions, and an exception there would make a project with one bad number hard to open and impossible to mend from the editor. A quiet, predictable default leaves the user able to pick the right state.

For the test of validity I use `Enum.IsDefined` and not a comparison against the two states in the combo list. If the enum has a member the list does not offer, some object may legitimately hold it, and I do not want to turn it into compressed gas. I pass the enum value itself and not the raw int, because `Enum.IsDefined` throws when handed an integer type other than the enum's underlying one. When the number and the label disagree, the number wins, which is what the getter does already.

The rule has to sit at every entrance and not only in the getter's last line. An inlet is any `ITechApparateGas`, and another implementation could return an undefined value, so its answer goes through the same check. The setter checks too, otherwise an undefined argument would be stored with whatever label `ToLocalizedString` gives for it. One small helper that decides the state and another that builds the pair keep the field's initial value, the combo items and the setter from drifting apart.

Reading correctly is not enough, because the pair itself is also copied and displayed. So I rebuild the stored pair first thing in the change handler, ahead of the loop over the children, and again in `UpdatePropertiesCondition` just before the `GasState` property is set up. The second place matters if a value reaches the field without raising a change. `CPumperGas` calls that method at the end of its own `initialize`, and both it and `CTankGas` call the base version from their overrides, so the repair reaches them as well.

The repair writes the field directly and does not go through `setPropertyValue`. Going through the property from inside its own change handler could raise the handler again. For a pair that is already right, the rebuilt one has the same label and number, so the assignment has no visible effect. It also sends no model-changed message: correcting a label while a project opens is not something the user did. The corrected pair keeps the same shape, so a later save probably just writes the good value in the old format.

Attaching to a parent needs care. `afterSetParent` compares the stored number with the parent's state, and a difference leads to events trees being cleared before the state is copied. If only the setter mapped an unknown parent state to compressed, a compressed child under a parent answering 99 would store compressed and yet differ from 99 on every attach, clearing trees each time for nothing. So I settle the parent's state once, compare with that, and assign the same value. The left side of the comparison stays the raw stored number: if an unrepaired bad value is still there, it counts as different, which errs towards clearing results that may have been worked out under a meaningless state.

Tests should pin the fallback from each direction: a stored undefined number, an undefined value assigned to `GasState`, an inlet returning one, and a parent returning one. Each should read back as compressed, and in the assigned case the stored pair should carry the compressed label and number. The parent case should also check that an already compressed child does not trigger clearing.

Two more checks guard against doing too much. Both offered states should survive a round trip with label and number unchanged, and a `Liquified` pair with a foreign or null label should stay liquefied while its label becomes the current one after `UpdatePropertiesCondition`. A child with a `GasState` property should receive the corrected pair when the parent's stored one was bad, since that is the route by which one broken value reaches several objects.

@@ -3,7 +3,8 @@
  * with linked objects. initialize adds a pressure field and a gas-state combo box to the inherited
  * property set and moves several inherited properties into the 01_Calc category in a fixed order.
  * The effective gas state comes from the inlet object when that object is a gas apparatus, and
- * otherwise from the stored combo value. A change of state is copied to children that have a
+ * otherwise from the stored combo value. A state that EGasState does not define counts as
+ * compressed, and the stored pair is corrected. A change of state is copied to children that have a
  * GasState property, and attaching to a gas parent copies the parent's state. Fill-rate and
  * liquid-height fields are shown only for compressed gas.
  */
@@ -35,7 +36,11 @@
         /// Stored as a localized label paired with the enum's integer value, the same shape as the
         /// combo box items, so the property can match it to one of them; defaults to compressed.
         /// </summary>
-        protected KeyValuePair<string, int> _GasState = new KeyValuePair<string, int>(EGasStateExtensions.ToLocalizedString(EGasState.Compressed), (int)EGasState.Compressed);
+        protected KeyValuePair<string, int> _GasState = CreateGasStatePair(DefaultGasState);
+        /// <summary>
+        /// State of a new object, also used in place of a value that EGasState does not define.
+        /// </summary>
+        private const EGasState DefaultGasState = EGasState.Compressed;
 
         public COutdoorInstallationGas()
             : base()
@@ -92,13 +97,20 @@
                     isInReport = true,
                     Order = order++,
                 };
-                prop.Items.Add(EGasStateExtensions.ToLocalizedString(EGasState.Compressed), (int)EGasState.Compressed);
-                prop.Items.Add(EGasStateExtensions.ToLocalizedString(EGasState.Liquified), (int)EGasState.Liquified);
-                // Runs on any change, including programmatic ones: the new value is written into
-                // every child collected by getAllChildsCast that exposes a GasState property, then
-                // visibility rules are reapplied with children included.
+                // The items are built the same way as the stored pair, so a repaired pair always
+                // matches one of them by both label and number.
+                foreach (var state in new[] { EGasState.Compressed, EGasState.Liquified })
+                {
+                    var item = CreateGasStatePair(state);
+                    prop.Items.Add(item.Key, item.Value);
+                }
+                // Runs on any change, including programmatic ones: the new value is repaired if
+                // needed and written into every child collected by getAllChildsCast that exposes a
+                // GasState property, then visibility rules are reapplied with children included.
                 prop.OnChange = _ =>
                 {
+                    // Must come before the copying, otherwise a bad pair spreads to the children.
+                    RepairStoredGasState();
                     var subs = new List<IObjectWithSubstance>();
                     getAllChildsCast(subs);
                     foreach (var s in subs)
@@ -209,7 +221,8 @@
 
         /// <summary>
         /// The inlet's gas state takes priority, so a downstream object follows its source; the
-        /// stored _GasState is used only when there is no gas inlet.
+        /// stored _GasState is used only when there is no gas inlet. A state that EGasState does
+        /// not define is replaced by the default one, both on reading and on assignment.
         /// </summary>
         public EGasState GasState
         {
@@ -218,16 +231,42 @@
                 var inlet = Inlet?.getObjectCast<ITechApparateGas>();
                 if (inlet != null)
                 {
-                    return inlet.GasState;
-                }
-                return (EGasState)_GasState.Value;
+                    return NormalizeGasState(inlet.GasState);
+                }
+                return NormalizeGasState((EGasState)_GasState.Value);
             }
             set
             {
                 // Builds the label/value pair the combo box stores and assigns it through
                 // setPropertyValue instead of writing the field directly.
-                setPropertyValue("GasState", new KeyValuePair<string, int>(value.ToLocalizedString(), (int)value));
-            }
+                setPropertyValue("GasState", CreateGasStatePair(NormalizeGasState(value)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the state itself when EGasState defines it, otherwise the default state.
+        /// </summary>
+        private static EGasState NormalizeGasState(EGasState state)
+        {
+            return Enum.IsDefined(typeof(EGasState), state) ? state : DefaultGasState;
+        }
+
+        /// <summary>
+        /// Builds the pair of current localized label and number used by the combo box.
+        /// </summary>
+        private static KeyValuePair<string, int> CreateGasStatePair(EGasState state)
+        {
+            return new KeyValuePair<string, int>(state.ToLocalizedString(), (int)state);
+        }
+
+        /// <summary>
+        /// Replaces an unknown stored number with the default state and a label in another language
+        /// with the current one. The number decides when the two disagree. The field is written
+        /// directly, so that OnChange is not raised again.
+        /// </summary>
+        private void RepairStoredGasState()
+        {
+            _GasState = CreateGasStatePair(NormalizeGasState((EGasState)_GasState.Value));
         }
 
         public override void UpdatePropertiesCondition(bool bWithChilds = false)
@@ -248,6 +287,8 @@
                     prop.IsVisible = GasState == EGasState.Compressed;
             }
             {
+                // The value may have reached the field without OnChange, so it is checked here too.
+                RepairStoredGasState();
                 var prop = getProperty("GasState");
                 // The combo box is locked while a gas inlet exists, because the getter ignores the
                 // stored value in that case.
@@ -266,7 +307,10 @@
                 // When the stored state differs from the new parent's, every object with a
                 // substance under the IFactory from getObjectCast has its events tree cleared
                 // before the state is copied.
-                if (_GasState.Value != (int)p.GasState)
+                // The parent's state is normalized first: an unknown one would never equal the
+                // value stored here, and the trees would be cleared on every attach.
+                var parentState = NormalizeGasState(p.GasState);
+                if (_GasState.Value != (int)parentState)
                 {
                     var r = getObjectCast<IFactory>();
                     if (r != null)
@@ -277,7 +321,7 @@
                     }
                 }
                 // Assigned through the property setter even when the value already matches.
-                GasState = p.GasState;
+                GasState = parentState;
             }
         }
 
